Frequency charts reserve a legend row for a title even when the plot has no label to put there. One-way stacked bars, two-way bars and pies all end up with a nameless legend entry, and in clustered two-way charts the empty series also takes a place beside the real bars. The one-way title row does not state its chart type either, unlike the two-way one. Title rows should appear only when there is text, and one-way and two-way bars should follow a single set of series, labelling and title rules so they cannot drift apart. Charts with labels should otherwise look as they do now.

The legend title in these charts is a trick: a series that carries no bars is added purely so that its name shows up as a row in the legend. Setting `RemoveIfUnused` to false keeps such a series alive although nothing is plotted in it. That is sound when there is a name to show. The trouble is that none of the three places that create a title asks whether there is one.

In the one-way path the title series is added whenever the style is Vertical, named after `LabelX` whatever that holds. In the two-way path `OutputYTitleLegend` does the same with `LabelY`, called early for the Horizontal style and late for the Vertical style. The pie path adds a zero-valued segment named `LabelX`, also unconditionally. With an empty label each of them asks for a legend entry with nothing written in it.

The surrounding code already knows that a label can be missing. The two-way path computes `hasY` from `string.IsNullOrEmpty` on `LabelY`, and the series names carry an indent variable that is probably blank in that case. So the names under the title are prepared for an absent title, while the title itself is not. That is an inconsistency inside one method, not a deliberate layout choice.

Take a one-way Vertical plot drawn as a single stacked bar with three frequencies and an empty `LabelX`. Today it adds three named series and then a fourth with an empty name, `ShowInLegend` true and `RemoveIfUnused` false, so the legend is asked for four rows. With the new lines `AddLegendTitle` sees no text and adds nothing, which leaves the three that mean something. If `LabelX` is "Age", the fourth series is still added, in the same final position and with the same name.

The clustered two-way case is a little worse than a blank row. For the Horizontal style the chart type is clustered, and Excel gives every series in a cluster its own slot, filled or not. A table with two columns and no `LabelY` therefore produces three series, the first of them nameless and empty, so the visible bars sit off centre over their category. With the title skipped there are two series and the cluster holds only real bars. That is a visible shift in spacing for such charts, and it is the right one.

There is a second difference between the copies. The two-way title passes `Type = xlChartType`, but the one-way title sets no `Type` at all and so takes whatever `BarSeries` defaults to. I do not want to lean on that default: the bars beside it are explicitly stacked, and a title series of another type may end up in a separate chart group. Giving the one-way title the same type as its bars matches what the two-way code already does.

I could put three `IsNullOrEmpty` checks in place and add the missing `Type`, and the symptoms would go. But the reason the title rows disagree is that the one-way and two-way paths are parallel copies. Both spell out the same four-way choice of `XlChartType`, the same outline, the same label position and label colour, and the same condition for labelling a bar. Patching each copy leaves the next difference waiting, so I prefer to give the bar styles one definition of each rule.

The pieces fall out naturally. `BarChartType` makes the choice from orientation and style. `AddBarSeries` takes a name and a gap and applies the plot style settings. `AddBar` adds one bar and decides on its label. `AddLegendTitle` takes over from `OutputYTitleLegend`, receiving the title as an argument so that `LabelX` and `LabelY` go through the same check. The old method is private, so nothing outside the class can depend on its name.

I stop short of merging the two render methods into one. They differ in real ways: the one-way path can turn each frequency into a series or into a bar, and can vary colour per bar, while the two-way path maps table columns to series and rows to bars. A single loop covering both would need flags for each of those, and would be harder to read than two loops built on common parts.

Fill needs some care. The two-way series is created with `PlotStyle.Current.FrequencyPlot.Fill.For(color)`, the one-way series with the plain fill. I let `AddBarSeries` set the plain fill and have the two-way loop then assign `series.FillStyle.For(color)`, which starts from that same fill. The one-way stacked case already recolours its series in just this way after adding it, and sets `ShowInLegend` afterwards too, so the pattern is not a new one here.

The order of `ShowInLegend` matters for labels. `AddBar` labels a bar only when data labels are on, the value is positive and the series is shown in the legend, so the flag has to be set before any bar goes in. In both loops it is. A hidden column with a value of 5 gets no label before or after, a shown column with 5 gets `DataLabel(5)`, and a shown column with 0 stays unlabelled. In the one-way loop the label is now assigned before a varied bar colour instead of after it; these look like independent properties, so I expect no effect.

For the pie the remedy is only a condition around the zero-valued first segment. It has no bar type and its label rule works on segments, so sharing the bar helpers would gain nothing. With a `LabelX` the segment still comes first; without one, the first segment is the first frequency. Since the title segment has value 0, dropping it does not alter the proportions of the others.

Some comments have to follow the code. The header describes titles as always present and only as bar series, which misses both the condition and the pie. Two remarks speak of a `ShowInLegend` check "below", and that check now lives in `AddBar`, so they should point there. The comment on where the `LabelY` title goes should also say that without a label there is none.

A test should pin the number and names of the series for each style with and without a label: one-way Vertical, two-way Vertical, two-way Horizontal and pie. For labelled plots it should confirm that the title keeps its place, first for two-way Horizontal and last for both Vertical cases, and that the one-way title has the same `Type` as its bars in both orientations. It is also worth checking label presence for a hidden column and for a zero value. Beyond that, I would open a clustered chart without `LabelY` in Excel, because the spacing there is the one layout change that series counts alone do not show.

@@ -1,9 +1,10 @@
 /*
  * Renders frequency plots as Excel bar or pie charts. The Vertical and Horizontal styles draw
  * one-way bars when the plot has a Frequencies list, and two-way bars from the contingency table
- * when it does not. The Pie style draws one segment per frequency. Legend titles are added as
- * empty bar series kept with RemoveIfUnused false, so label text shows as a legend row, and the
- * category names under it are indented. Fill colours come from GetFillColor, whose hidden flag
+ * when it does not. The Pie style draws one segment per frequency. A legend title is added only
+ * when its label has text, as an empty bar series kept with RemoveIfUnused false or, for the Pie
+ * style, as a zero-valued segment, and the category names under it are indented. One-way and
+ * two-way bars share their series settings. Fill colours come from GetFillColor, whose hidden flag
  * keeps a category out of the legend and suppresses its data labels. RenderAxes sets the axes for
  * bar styles only, moves the x title to the secondary axis and hides the primary x axis.
  */
@@ -76,28 +77,15 @@
 
       for (int s = 0; s < seriesCount; s++)
       {
-        // The renderer orientation chooses between Excel bar and column types, and the plot style
-        // chooses stacked for Vertical and clustered for Horizontal.
-        BarSeries series = this.Add(new BarSeries(seriesCount == 1 ? "" : labelYIndent +
-          FrequencyPlot.Frequencies[s].ToString(), 1, frequenciesGap)
-        {
-          Type = Orientation == Orientation.Vertical ?
-            (FrequencyPlot.Style == FrequencyPlot.Styles.Vertical ? XlChartType.xlBarStacked : XlChartType.xlBarClustered) :
-            (FrequencyPlot.Style == FrequencyPlot.Styles.Vertical ? XlChartType.xlColumnStacked : XlChartType.xlColumnClustered),
-          LineStyle = PlotStyle.Current.FrequencyPlot.Outline,
-          FillStyle = PlotStyle.Current.FrequencyPlot.Fill,
-          ShowDataLabels = FrequencyPlot.ShowDataLabels,
-          DataLabelPosition = FrequencyPlot.Style == FrequencyPlot.Styles.Horizontal ?
-            LabelPositions.Top : LabelPositions.Bottom,
-          DataLabelStyle = PlotStyle.Current.Labels.For(FrequencyPlot.Style == FrequencyPlot.Styles.Horizontal ? Color.Transparent : Color.White)
-        });
+        BarSeries series = this.AddBarSeries(seriesCount == 1 ? "" : labelYIndent +
+          FrequencyPlot.Frequencies[s].ToString(), frequenciesGap);
         // 1xway is a mix of 2way bar and 2way pie charts
         // 2way bar has no frequency legend w/ colours
         // 2way pie / 1way has legend w/colours and one series
         if(this.FrequencyPlot.IsSingleStackedBar)
         {
           // Each stacked series is coloured by its frequency index, and a hidden frequency is left
-          // out of the legend; the ShowInLegend check below then also skips its labels.
+          // out of the legend; the ShowInLegend check in AddBar then also skips its labels.
           series.FillStyle = series.FillStyle.For(ExcelPlotRenderer.GetFillColor(this.FrequencyPlot.Frequencies.Dimension, s, PlotStyle.Current.FillNoneColor, out bool hidden));
           series.ShowInLegend = !hidden;
         }
@@ -106,18 +94,12 @@
           // The first index names the frequency: s in stacked mode, where each series is one
           // frequency, or b otherwise.
           double value = FrequencyPlot.GetFrequency(this.FrequencyPlot.IsSingleStackedBar ? s : b, 0);
-          BarSeries.Bar bar = series.AddBar(b, value, this.FrequencyPlot.IsSingleStackedBar ? "" : FrequencyPlot.Frequencies[b].ToString());
+          BarSeries.Bar bar = this.AddBar(series, b, value, this.FrequencyPlot.IsSingleStackedBar ? "" : FrequencyPlot.Frequencies[b].ToString());
           // A per-bar colour replaces the series fill, using the same frequency index as the
           // value.
           if (this.FrequencyPlot.VaryColor)
           {
             bar.FillStyle = series.FillStyle.For(ExcelPlotRenderer.GetFillColor(this.FrequencyPlot.Frequencies.Dimension, this.FrequencyPlot.IsSingleStackedBar ? s : b, PlotStyle.Current.FillNoneColor));
-          }
-          // Labels go only on positive values of series shown in the legend, so zero bars and
-          // hidden frequencies stay unlabelled.
-          if (this.FrequencyPlot.ShowDataLabels && value > 0 && series.ShowInLegend)
-          {
-            bar.Label = this.FrequencyPlot.DataLabel(value);
           }
         }
       }
@@ -148,11 +130,7 @@
       // An empty series named LabelX supplies the legend title row for the indented series names.
       if (this.FrequencyPlot.Style == FrequencyPlot.Styles.Vertical)
       {
-        this.Add(new BarSeries(FrequencyPlot.LabelX, 1, frequenciesGap)
-        {
-          ShowInLegend = true,
-          RemoveIfUnused = false
-        });
+        this.AddLegendTitle(FrequencyPlot.LabelX, frequenciesGap);
       }
     }
 
@@ -163,9 +141,6 @@
       // One series is drawn per table column, holding one bar per table row.
       int columnsCount = this.FrequencyPlot.ContingencyTable.Columns;
       int rowsCount = this.FrequencyPlot.ContingencyTable.Rows;
-      XlChartType xlChartType = this.Orientation == Orientation.Vertical ?
-            (this.FrequencyPlot.Style == FrequencyPlot.Styles.Vertical ? XlChartType.xlBarStacked : XlChartType.xlBarClustered) :
-            (this.FrequencyPlot.Style == FrequencyPlot.Styles.Vertical ? XlChartType.xlColumnStacked : XlChartType.xlColumnClustered);
       Hierarchy columnHierarchy = this.FrequencyPlot.ContingencyTable.Model.ColumnHierarchy;
       bool hasY = !string.IsNullOrEmpty(this.FrequencyPlot.LabelY);
       // The gap is 20 for the Vertical style; for Horizontal it is 0 when a y label exists and 100
@@ -174,58 +149,98 @@
       string labelYIndent = hasY ? this.legendIndent : "";
 
       // The LabelY title series is added before the column series for the Horizontal style, and
-      // after them for the Vertical style.
+      // after them for the Vertical style; without a LabelY there is none.
       if (this.FrequencyPlot.Style == FrequencyPlot.Styles.Horizontal)
       {
-        this.OutputYTitleLegend(frequenciesGap, xlChartType);
+        this.AddLegendTitle(this.FrequencyPlot.LabelY, frequenciesGap);
       }
       for (int c = 0; c < columnsCount; c++)
       {
         bool hide;
         // The hide flag from GetFillColor keeps the column out of the legend, and through the
-        // check below, off the data labels.
+        // check in AddBar, off the data labels.
         Color color = ExcelPlotRenderer.GetFillColor(this.FrequencyPlot.ContingencyTable.ColumnTotals.Totals.Dimension, c, PlotStyle.Current.FillNoneColor, out hide);
         // With a single column the series name is blank; otherwise it is the column's hierarchy
         // cursor text, indented when LabelY is set.
-        BarSeries series = this.Add(new BarSeries(columnsCount == 1 ? "" : labelYIndent +
-          new Cursor(columnHierarchy, c).ToString(), 1, frequenciesGap)
-        {
-          Type = xlChartType,
-          ShowInLegend = !hide,
-          LineStyle = PlotStyle.Current.FrequencyPlot.Outline,
-          FillStyle = PlotStyle.Current.FrequencyPlot.Fill.For(color),
-          ShowDataLabels = FrequencyPlot.ShowDataLabels,
-          DataLabelPosition = FrequencyPlot.Style == FrequencyPlot.Styles.Horizontal ?
-            LabelPositions.Top : LabelPositions.Bottom,
-          DataLabelStyle = PlotStyle.Current.Labels.For(FrequencyPlot.Style == FrequencyPlot.Styles.Horizontal ? Color.Transparent : Color.White)
-        });
+        BarSeries series = this.AddBarSeries(columnsCount == 1 ? "" : labelYIndent +
+          new Cursor(columnHierarchy, c).ToString(), frequenciesGap);
+        series.FillStyle = series.FillStyle.For(color);
+        series.ShowInLegend = !hide;
         for (int b = 0; b < rowsCount; b++)
         {
           double value = this.FrequencyPlot.GetFrequency(b, c);
-          BarSeries.Bar bar = series.AddBar(b, value,
+          this.AddBar(series, b, value,
             new Cursor(this.FrequencyPlot.ContingencyTable.Model.RowHierarchy, b).ToString());
-          if (this.FrequencyPlot.ShowDataLabels && value > 0 && series.ShowInLegend)
-          {
-            bar.Label = this.FrequencyPlot.DataLabel(value);
-          }
         }
       }
       if (this.FrequencyPlot.Style == FrequencyPlot.Styles.Vertical)
       {
-        this.OutputYTitleLegend(frequenciesGap, xlChartType);
-      }
+        this.AddLegendTitle(this.FrequencyPlot.LabelY, frequenciesGap);
+      }
+    }
+
+    /// <summary>
+    /// Excel type shared by every bar series of the chart. The renderer orientation chooses
+    /// between bar and column types, and the plot style chooses stacked for Vertical and
+    /// clustered for Horizontal.
+    /// </summary>
+    private XlChartType BarChartType
+    {
+      get
+      {
+        bool stacked = this.FrequencyPlot.Style == FrequencyPlot.Styles.Vertical;
+        return this.Orientation == Orientation.Vertical ?
+          (stacked ? XlChartType.xlBarStacked : XlChartType.xlBarClustered) :
+          (stacked ? XlChartType.xlColumnStacked : XlChartType.xlColumnClustered);
+      }
+    }
+
+    /// <summary>
+    /// Adds a bar series with the outline, fill and data label settings of the plot style.
+    /// </summary>
+    private BarSeries AddBarSeries(string name, int gap)
+    {
+      bool clustered = this.FrequencyPlot.Style == FrequencyPlot.Styles.Horizontal;
+      return this.Add(new BarSeries(name, 1, gap)
+      {
+        Type = this.BarChartType,
+        LineStyle = PlotStyle.Current.FrequencyPlot.Outline,
+        FillStyle = PlotStyle.Current.FrequencyPlot.Fill,
+        ShowDataLabels = this.FrequencyPlot.ShowDataLabels,
+        DataLabelPosition = clustered ? LabelPositions.Top : LabelPositions.Bottom,
+        DataLabelStyle = PlotStyle.Current.Labels.For(clustered ? Color.Transparent : Color.White)
+      });
+    }
+
+    /// <summary>
+    /// Adds one bar to the series. Labels go only on positive values of series shown in the
+    /// legend, so zero bars and hidden categories stay unlabelled.
+    /// </summary>
+    private BarSeries.Bar AddBar(BarSeries series, int position, double value, string category)
+    {
+      BarSeries.Bar bar = series.AddBar(position, value, category);
+      if (this.FrequencyPlot.ShowDataLabels && value > 0 && series.ShowInLegend)
+      {
+        bar.Label = this.FrequencyPlot.DataLabel(value);
+      }
+      return bar;
     }
 
     /// <summary>
     /// Adds an empty bar series of the chart's type that carries no bars and is kept even unused,
-    /// so LabelY appears as a legend row.
+    /// so the title appears as a legend row. A title without text adds no series.
     /// </summary>
-    private void OutputYTitleLegend(int gap, Microsoft.Office.Interop.Excel.XlChartType xlChartType) {
-      Add(new BarSeries(FrequencyPlot.LabelY, 1, gap) {
-        Type = xlChartType,
-        ShowInLegend = true,
-        RemoveIfUnused = false
-      });
+    private void AddLegendTitle(string title, int gap)
+    {
+      if (!string.IsNullOrEmpty(title))
+      {
+        this.Add(new BarSeries(title, 1, gap)
+        {
+          Type = this.BarChartType,
+          ShowInLegend = true,
+          RemoveIfUnused = false
+        });
+      }
     }
 
     private void RenderPie()
@@ -246,8 +261,12 @@
         DataLabelPosition = LabelPositions.Top
       });
       int frequencyCount = this.FrequencyPlot.Frequencies.CountFrequencies;
-      // A zero-valued first segment carries LabelX ahead of the indented frequency names.
-      series.AddSegment(0, this.FrequencyPlot.LabelX);
+      // A zero-valued first segment carries LabelX ahead of the indented frequency names; without
+      // a LabelX there is no title segment.
+      if (!string.IsNullOrEmpty(this.FrequencyPlot.LabelX))
+      {
+        series.AddSegment(0, this.FrequencyPlot.LabelX);
+      }
       for (int f = 0; f < frequencyCount; f++)
       {
         double frequency = this.FrequencyPlot.GetFrequency(f, 0);
